When a command in the menu driver is mistyped or given a bad argument, it prints the same one-line list of every command. It does not say which command was wrong or how that command is written. There is also no way to ask for the commands and what they do, short of reading the source. Worse, "gamepad" with a bad argument already disconnects the gamepad before the list is printed. A wrong command should change nothing and show how that command is written. An unknown name should be reported with the command list, and "help" should list every command with a short description.

Main reads a line, splits it into a command word and the rest, and hands both to Run. When Run returns false, Main prints one fixed string: "commands: tap NAME, key NAME, wait SECONDS, gamepad on|off, moga pro|pocket|off, pref KEY VALUE, menu". That string is the only feedback for every failure. It covers a command nobody knows ("foo"), a known command with a bad argument ("wait abc", "key" with nothing after it, "pref Collectible1 x") and a slip like "gamepad yes". Someone feeding a script through standard input sees the whole list and has to work out which line went wrong and why.

The descriptions of the commands exist only in the summary comment at the top of the class. Nothing at run time can show them, so a "help" command that lists them is the natural addition. If the usage texts and the descriptions live in one table inside the class, a single source serves three outputs: the per-command usage line, the full list for an unknown command, and the help listing. When a command is added later, the list cannot drift out of step with the usage lines or the help, only with the switch itself. I use a two-column string array, usage text first and description second. The command word is the first word of the usage text, so looking up "wait" means comparing against Commands[i, 0].Split(' ')[0].

I could have printed the usage from inside each case of Run just before returning false. That puts the texts in five places and still needs the list for unknown names, so the table plus a lookup in Main is simpler. Run keeps its bool contract, and Main turns a false result into a message. The message is "usage: " followed by that command's entry when the word is known. Otherwise it is "unknown command X; " followed by the command list. The command list keeps its old shape, "commands: " and the usage texts joined with ", ", and now ends with "help".

While checking which cases return false, I found that gamepad is the odd one out. Every other case validates before it acts. key returns false on an empty argument, wait on a failed parse, moga on anything but off, pro or pocket, and pref on a wrong count or a non-integer. gamepad calls Input.SetJoystickNames with an empty array whenever the argument is not "on", runs three frames, and only then returns arg == "on" || arg == "off". So "gamepad yes" disconnects the pad and then reports a bad command. Once the reply says "usage: gamepad on|off", suggesting the line was rejected, that side effect becomes plainly wrong. I move the check in front, so a bad argument returns false before anything changes, and a good one returns true after the three frames as before.

The help case prints each entry as two spaces, the usage text padded to 22 characters, then the description. It returns true, so Main prints what is shown afterwards, like every other successful command. That keeps the promise in the summary that each command is followed by the screen. The longest usage text, "moga pro|pocket|off", is 19 characters, so the padding keeps the columns aligned. The descriptions are shortened from the summary comment, because the long notes on key names do not fit one line.

Here is an example. The input "wait abc" makes float.TryParse fail. Today that prints the full fixed list. With the change it prints "usage: wait SECONDS". The input "gamepad yes" today sets the joystick names to an empty array, runs three frames and prints the list. With the change it leaves the joysticks alone, runs no frames and prints "usage: gamepad on|off". The input "foo" today prints the list. With the change it prints "unknown command foo; commands: tap NAME, key NAME, wait SECONDS, gamepad on|off, moga pro|pocket|off, pref KEY VALUE, menu, help".

Some behaviour stays as it is. tap still returns true when no widget matches and prints "no widget NAME" itself, because a missing widget is a result and not a malformed command. menu still ignores anything after it. The echo line "> ..." is still printed before the command runs. Matching remains exact and case-sensitive, the same as the switch, so "Wait 1" is an unknown command either way. The table and the switch have to agree, so the table lists exactly the case labels of Run plus help.

The summary comment needs a help line. It also needs a sentence saying that a malformed command changes nothing and prints how it is written, while an unknown one prints the commands. Otherwise the comment gives no hint of the new replies.

A test should pin down each branch. "key" with no argument gives "usage: key NAME". "pref A" gives "usage: pref KEY VALUE". "gamepad yes" after "gamepad on" leaves the gamepad connected. "foo" gives the unknown line with the list ending in "help". "help" prints eight lines followed by the shown screen. Valid commands still print only the echo and the screen.

@@ -12,10 +12,25 @@
 ///   moga pro|pocket|off   a Moga pad (Pro or Pocket) is connected or not
 ///   pref KEY VALUE    a saved value set (MissionsUnlocked0 3, Collectible1 1...); the menu reads it when it loads
 ///   menu              the menu level loaded again (as the game does when a level is left)
+///   help              the commands listed, each with what it does
 /// After each command it prints what is shown; the log is printed as it comes. The end of input quits, as Exit does.
+/// A malformed command changes nothing and prints how it is written; an unknown one prints the commands.
 /// </summary>
 static class Program
 {
+	// Usage of each command (its first word is the command) and what it does.
+	static readonly string[,] Commands =
+	{
+		{ "tap NAME", "a finger taps that widget" },
+		{ "key NAME", "a key or gamepad button down for one frame" },
+		{ "wait SECONDS", "frames run for that long" },
+		{ "gamepad on|off", "a gamepad is connected or not" },
+		{ "moga pro|pocket|off", "that pad (pro or pocket) is connected or not" },
+		{ "pref KEY VALUE", "a saved value set; read when the menu loads" },
+		{ "menu", "the menu level loaded again" },
+		{ "help", "these commands listed" },
+	};
+
 	static void Main()
 	{
 		Engine.Reset();
@@ -31,7 +46,7 @@
 			if (Run(cmd[0], cmd.Length > 1 ? cmd[1].Trim() : ""))
 				Console.WriteLine(MenuScene.Shown());
 			else
-				Console.WriteLine("commands: tap NAME, key NAME, wait SECONDS, gamepad on|off, moga pro|pocket|off, pref KEY VALUE, menu");
+				Console.WriteLine(Usage(cmd[0]));
 		}
 		Application.Quit();
 		Console.WriteLine("Application quit");
@@ -59,9 +74,11 @@
 			Engine.RunFor(seconds);
 			return true;
 		case "gamepad":
+			if (arg != "on" && arg != "off")
+				return false;
 			Input.SetJoystickNames(arg == "on" ? new string[] { "Gamepad" } : new string[0]);
 			Engine.RunFrames(3);
-			return arg == "on" || arg == "off";
+			return true;
 		case "moga":
 			if (arg == "off")
 				MogaGamepad.Disconnect();
@@ -80,7 +97,32 @@
 			Application.LoadLevel(0);
 			Engine.RunFrames(3);
 			return true;
+		case "help":
+			Help();
+			return true;
 		}
 		return false;
 	}
+
+	static string CommandList()
+	{
+		string list = "";
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			list += (i > 0 ? ", " : "") + Commands[i, 0];
+		return "commands: " + list;
+	}
+
+	static string Usage(string cmd)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (Commands[i, 0].Split(' ')[0] == cmd)
+				return "usage: " + Commands[i, 0];
+		return "unknown command " + cmd + "; " + CommandList();
+	}
+
+	static void Help()
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			Console.WriteLine("  " + Commands[i, 0].PadRight(22) + Commands[i, 1]);
+	}
 }
